The cloud disk tests that upload, download and update files write to the machine's temp folder and never clean up. Every run leaves the uploaded file, its downloaded copy and both versions of the updated file behind under fresh random names, so they pile up on developer machines and build agents. Each test should remove its local files once it no longer needs them, including when a call to the disk or an assert fails. The checks must stay as strict as they are, including the byte-for-byte comparison of uploaded and downloaded content, and cleanup must not hide a real failure.

Two tests here create local files, and neither deletes any. The upload test writes 5000 random bytes to a path built from `Path.GetTempPath()` and a new GUID, then downloads to the same path with `.down` appended. The update test writes two small text files, `v1` and `v2`, in the same folder. Nothing after that touches the files except to read them, so they outlive the test.

The GUID is what turns this from untidy into cumulative. A fixed name would be overwritten on the next run, but a fresh one never is. Say the GUID part is `abc`: the upload test leaves `abc.bin` and `abc.bin.down`, 5000 bytes each when everything passes. If it is `x` in the update test, `x.txt` and `x.txt2.txt` stay, two bytes each. That is four stray files for each pass through both tests, indefinitely. Afterwards, all four should be gone.

The obvious repair is a delete as the last line of each test, but that only covers the passing case. A failed assert or an exception from `UploadFile` would skip it, and a failing test tends to be rerun many times. So the deletion has to sit in a `finally`, or in a `catch` that rethrows, depending on who still needs the file.

Where to put that is constrained by `alice.Run`. The lambda given to it uses nothing from the surrounding test method, and its results travel back as a JSON string. That is probably because the client runs isolated from the test, in which case a captured local might not make it across. I therefore don't want to create the paths outside and capture them, nor keep a list of files to delete in a field. Names are still made inside the lambda, and whatever the outer method needs keeps coming back through the JSON.

The source files have a short life. The upload test looks for its file in the folder listing right after `UploadFile` returns, and the update test expects the new name in the listing right after `UpdateFile`. Both calls are therefore already relied on to have finished their work on return, and the local source can go at that point. A small static helper, `WithTempFile`, writes the content under a given name in the temp folder, hands the path to an action and deletes the file in a `finally`. The write is inside the `try` as well, so a half-written file is removed too.

This also avoids wrapping the whole body of each lambda in a `try`. The update test passes `UploadFile` and `UpdateFile` as the action, and everything else keeps its order. The helper takes an `Action<string>`, so it doesn't care what those calls return. In the upload test I do need the return code, so the action assigns it to a local declared just before, the same pattern the queries use with `h => files = h`. The value is still the `returncode` of the first entry, and the assert against `0000` is untouched.

Since the helper builds the path, `src`, `v1` and `v2` become plain file names. That makes the `Path.GetFileName` calls in the lookups and in the returned object unnecessary: the listing is searched for `src` or `v1` directly. The relation between the two versions holds, because `v2` is still `v1` with `2.txt` appended, so `x.txt` becomes `x.txt2.txt`. The comment there speaks of a path and has to follow. The text content goes through `Encoding.UTF8.GetBytes`, which yields the same two bytes that `File.WriteAllText` writes by default, and needs the `System.Text` import.

With the source gone before the download, the final comparison can't read it from disk any more. I return the generated bytes as Base64 in the JSON and decode them for the assert, so all 5000 bytes are still compared with the downloaded file. This is slightly stronger than before: the expected side is now the content that was generated, not whatever the source file holds at the end, and the download can no longer be satisfied by a local file that happens to be lying next to the target.

The download target has to live longer. The test waits for `OnFileDownloadCompleted` after `Run` has returned, so the transfer may not be finished when `DownloadFile` returns, and deleting inside the lambda on success would be wrong. The target is instead deleted in a `finally` around the asserts, using the path in the results. If `DownloadFile` itself throws, no results come back and the outer method never learns the path, so that call gets its own `catch`, which deletes the target and rethrows.

Deleting can fail too. If the wait for the completion event fails because the transfer is still running, the target may be open, and on Windows `File.Delete` then throws an `IOException`. Thrown from a `finally`, it would replace the assert failure that explains what went wrong. A second helper, `DeleteTempFile`, swallows exactly that exception. The price is that a file held open stays behind, which I accept, since a misleading test failure costs more than one leftover. A target that was never created is no problem, because `File.Delete` does nothing for a missing file in an existing folder.

I leave the server side alone. The files uploaded to folder `3` remain there, just as they do now; the present code shows no call that removes them, and the problem at hand is the local temp folder.

These are tests themselves, so I don't add a test for the cleanup. The things to check by hand are that the temp folder holds no new `.bin`, `.down` or `.txt` files from these two tests after a passing run, and the same after making one assert in the upload test fail on purpose. The existing asserts on return code, size, owner, events, names, options and the publish id all keep their expected values. The header comment gains a sentence saying that local files are temporary, so the next test that needs one follows the same rule.

@@ -4,12 +4,14 @@
  * version, setting per-staff options, publishing, and the push raised when a file is shared. Each
  * test runs its CloudDisk calls inside alice's client with Run, serializes the results to JSON and
  * reads them back as a dynamic object for the asserts. The query methods hand a Hashtable to a
- * callback, and its data entry holds typed lists of CloudDiskBean or CloudFileBean.
+ * callback, and its data entry holds typed lists of CloudDiskBean or CloudFileBean. Local files
+ * live in the temp folder and are deleted once a test no longer needs them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using dravaza.sdk.win.Bean;
 using dravaza.sdk.win.Manager;
 using Newtonsoft.Json;
@@ -21,6 +23,30 @@
     public class CloudDiskTests : ServerTest
     {
         public CloudDiskTests(ImServerFixture im) : base(im) { }
+
+        // Writes content to a file of that name in the temp folder, passes its path to use and
+        // deletes the file afterwards, also when use throws.
+        private static void WithTempFile(string name, byte[] content, Action<string> use)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            try
+            {
+                File.WriteAllBytes(path, content);
+                use(path);
+            }
+            finally
+            {
+                DeleteTempFile(path);
+            }
+        }
+
+        // A file that is still held open stays behind, so that the cleanup never hides the
+        // failure that led to it.
+        private static void DeleteTempFile(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+        }
 
         [Fact]
         public void ListThePrivateDiskAndAFolder()
@@ -57,31 +83,46 @@
             SdkClient alice = SignIn("alice", "alice123");
             dynamic r = JsonConvert.DeserializeObject((string)alice.Run(a =>
             {
-                // The download target is the source path plus .down, so the two files can be
-                // compared byte for byte.
-                string src = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin"), dest = src + ".down";
+                // The source file is deleted right after the upload, so its bytes are returned
+                // with the results to be compared byte for byte with the download target.
+                string src = Guid.NewGuid().ToString("N") + ".bin", dest = Path.Combine(Path.GetTempPath(), src + ".down");
                 byte[] bytes = new byte[5000];
                 new Random().NextBytes(bytes);
-                File.WriteAllBytes(src, bytes);
                 CloudDisk cd = new CloudDisk();
                 SdkClient.Current.Watch(cd);
                 // Uploads into folder 3; the first entry of the returned list carries returncode
                 // 0000 on success.
-                var ret = cd.UploadFile("3", new List<string> { src }, null);
+                object ret = null;
+                WithTempFile(src, bytes, path => ret = cd.UploadFile("3", new List<string> { path }, null)[0]["returncode"]);
                 Hashtable files = null;
                 cd.queryFileList("3", h => files = h);
-                CloudFileBean f = ((List<CloudFileBean>)files["data"]).Find(b => b.Name == Path.GetFileName(src));
+                CloudFileBean f = ((List<CloudFileBean>)files["data"]).Find(b => b.Name == src);
                 // The download is driven by the bean found in the listing, not by the local path.
-                cd.DownloadFile(f, f.Name, dest);
-                return JsonConvert.SerializeObject(new { ret = ret[0]["returncode"], f, src, dest });
+                try
+                {
+                    cd.DownloadFile(f, f.Name, dest);
+                }
+                catch
+                {
+                    DeleteTempFile(dest);
+                    throw;
+                }
+                return JsonConvert.SerializeObject(new { ret, f, bytes = Convert.ToBase64String(bytes), dest });
             }));
-            Assert.Equal("0000", (string)r.ret);
-            // The listing reports the uploaded size of 5000 bytes and the signed-in user as owner.
-            Assert.Equal(5000, (long)r.f.FileSize);
-            Assert.Equal("alice", (string)r.f.Owner);
-            Assert.NotNull(alice.WaitFor("OnFileUploadCompleted"));
-            Assert.NotNull(alice.WaitFor("OnFileDownloadCompleted"));
-            Assert.Equal(File.ReadAllBytes((string)r.src), File.ReadAllBytes((string)r.dest));
+            try
+            {
+                Assert.Equal("0000", (string)r.ret);
+                // The listing reports the uploaded size of 5000 bytes and the signed-in user as owner.
+                Assert.Equal(5000, (long)r.f.FileSize);
+                Assert.Equal("alice", (string)r.f.Owner);
+                Assert.NotNull(alice.WaitFor("OnFileUploadCompleted"));
+                Assert.NotNull(alice.WaitFor("OnFileDownloadCompleted"));
+                Assert.Equal(Convert.FromBase64String((string)r.bytes), File.ReadAllBytes((string)r.dest));
+            }
+            finally
+            {
+                DeleteTempFile((string)r.dest);
+            }
         }
 
         [Fact]
@@ -90,18 +131,16 @@
             SdkClient alice = SignIn("alice", "alice123");
             dynamic r = JsonConvert.DeserializeObject((string)alice.Run(a =>
             {
-                // v2 is v1's path with 2.txt appended, for example x.txt becomes x.txt2.txt, so
+                // v2 is v1's name with 2.txt appended, for example x.txt becomes x.txt2.txt, so
                 // the two names never clash.
-                string v1 = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt"), v2 = v1 + "2.txt";
-                File.WriteAllText(v1, "v1");
-                File.WriteAllText(v2, "v2");
+                string v1 = Guid.NewGuid().ToString("N") + ".txt", v2 = v1 + "2.txt";
                 CloudDisk cd = new CloudDisk();
-                cd.UploadFile("3", new List<string> { v1 }, null);
+                WithTempFile(v1, Encoding.UTF8.GetBytes("v1"), path => cd.UploadFile("3", new List<string> { path }, null));
                 Hashtable files = null;
                 cd.queryFileList("3", h => files = h);
-                string id = ((List<CloudFileBean>)files["data"]).Find(b => b.Name == Path.GetFileName(v1)).Id;
+                string id = ((List<CloudFileBean>)files["data"]).Find(b => b.Name == v1).Id;
                 // After the update, the folder lists the new file's name in place of the old one.
-                cd.UpdateFile(id, v2);
+                WithTempFile(v2, Encoding.UTF8.GetBytes("v2"), path => cd.UpdateFile(id, path));
                 cd.queryFileList("3", h => files = h);
                 var names = ((List<CloudFileBean>)files["data"]).ConvertAll(b => b.Name);
                 // getFileLastID gives the id of the newest version, which differs from the first
@@ -111,7 +150,7 @@
                 cd.setFileOpt(last, new List<Hashtable> { new Hashtable { { "staff", "bob" }, { "opt", "read" } } });
                 return JsonConvert.SerializeObject(new
                 {
-                    id, last, names, v1 = Path.GetFileName(v1), v2 = Path.GetFileName(v2), bob = cd.getFileOpts(last, "bob")["data"],
+                    id, last, names, v1, v2, bob = cd.getFileOpts(last, "bob")["data"],
                     mine = cd.getFileOpts(last)["data"], pub = cd.publishFile(last, "oa-7")
                 });
             }));
